Updating a PenStyleDescription from a PenStyle tells listeners about the change before it is finished. When the width differs, PropertyChanged and Changed fire while the dash type and colour are still the old ones, so a listener that reads the description or converts it at that moment gets a mix of two styles. Every event raised during an update should show the complete new style. Which events fire, how many and in what order must stay as they are. A value that a listener assigns during the update should now stand instead of being overwritten.

Update currently works by assigning to the three public properties in turn: LineWidth, then DashType, then ChromeleonColor. Each of those setters stores its value and immediately raises PropertyChanged followed by Changed. That suits a caller who sets a single property, because the object is consistent again by the time the events go out. It does not suit Update, where one call is meant to replace the whole style, yet the first events leave while two of the three values have not been touched.

The consequence is easiest to see for Changed, which carries no hint of what changed. A listener can only respond by reading the description again, probably through ConvertToPenStyle or the individual properties. If it does that on the first Changed of an update, it gets the new width with the previous dash type and colour, a style that nobody ever chose. Later notifications put this right if all three values differ, but in between the listener has already drawn with, or passed on, the mixture.

Take a description in points that holds a thin width, some dash type other than Dot, and red. Update receives a PenStyle with width 3, DashType.Dot and blue, and I assume 3 maps to LineWidth.ThreePt. With the present lines, the PropertyChanged for LineWidth and the Changed after it are raised while DashType is still the old one and the colour is still red. The next pair sees Dot but still red. Only the last pair, for ChromeleonColor, sees the style that was passed in.

With the new lines, the same call works out the three incoming values, compares each with its field, stores them, and only then notifies. The sequence is still LineWidth, Changed, DashType, Changed, ChromeleonColor, Changed, but all six notifications now find ThreePt, Dot and blue. If the incoming width converts to the stored float, the LineWidth pair is left out just as it is today, and the remaining four notifications also see the finished style.

The obvious alternative is to raise a single Changed at the end of Update. It would be tidier, but it alters something callers can count. PenStyleGridControlTests subscribes to both events on a point-based description, collecting property names and incrementing a counter on every Changed. Whether it depends on one Changed per property I would have to check, and the mixed state can be cured without touching the count, so I keep one Changed after each PropertyChanged.

Reordering the assignments inside Update would not help either, because whichever property comes first would still announce itself before the others are in place. The storing has to be separated from the announcing. That means Update can no longer go through the LineWidth setter, which is where the step is turned into a float in the description's unit. I don't want that conversion written out twice, so it moves into a private method that both the setter and Update use, with the same casts and the same choice between ConvertToMM and ConvertToPT. The pair of notifications gets a small private method too, since the three setters and Update all need it in the same order.

The comparisons have to behave exactly as they do in the setters. Width is compared as the converted float, and dash type and colour with the same inequality operator against the stored field. All three results are taken before anything is stored, otherwise each value would be compared with itself. For the colour I assign the new ChromeleonColor only when the comparison says it differs, as the setter does, so an object that counts as equal does not quietly replace the one already held.

One behaviour does shift for listeners that write back. Today, if a handler reacts to the LineWidth event by setting DashType, Update carries on and overwrites it with the dash type from the PenStyle. With the values stored up front, the handler's assignment comes last and remains. The DashType notification still goes out if the incoming style changed it, and it then shows the handler's value. I think that is the more sensible result, since a deliberate reaction to the new style should not be lost, but it is noticeable and belongs in the description of the work.

Two comments need attention. The one in Update says the width goes back to a float in the setter, which stops being true, although the point that the stored value comes from the LineWidth step still holds and should be kept. The summary at the top of the file describes how setters raise events and should also say that Update stores everything before the first of them.

A test should attach handlers to both events, record DashType, LineWidth and the colour inside each one, and call Update with a style that differs in all three. Every record should equal the final style, with six notifications in the present order. A second case with an unchanged width should show no LineWidth notification, and a third should set DashType from a LineWidth handler and find that value still there after Update returns.

@@ -3,7 +3,7 @@
  * once at construction, while callers read and write it as a LineWidth step. Update copies a
  * PenStyle into the properties, and ConvertToPenStyle builds a new one from the stored color,
  * float width and dash type. Setters store only changed values, then raise PropertyChanged before
- * Changed.
+ * Changed. Update stores all of its values before it raises the first of these events.
  */
 using System;
 using System.Drawing;
@@ -37,19 +37,14 @@
 			}
 			set
 			{
-				float width;
-				if (m_LineWidthUnit == LineWidthUnit.Millimeter)
-					width = (float)(value.ConvertToMM());
-				else
-					width = (float)(value.ConvertToPT());
+				float width = ConvertToStoredWidth(value);
 
 				// The comparison is on the converted float, so a value that maps to the stored
 				// width raises no events.
 				if (width != m_LineWidth)
 				{
 					m_LineWidth = width;
-					NotifyPropertyChanged("LineWidth");
-					NotifyChanged();
+					NotifyValueChanged("LineWidth");
 				}
 			}
 		}
@@ -62,8 +57,7 @@
 				if (value != m_DashType)
 				{
 					m_DashType = value;
-					NotifyPropertyChanged("DashType");
-					NotifyChanged();
+					NotifyValueChanged("DashType");
 				}
 			}
 		}
@@ -81,22 +75,55 @@
 				if (value != m_ChromeleonColor)
 				{
 					m_ChromeleonColor = value;
-					NotifyPropertyChanged("ChromeleonColor");
-					NotifyChanged();
+					NotifyValueChanged("ChromeleonColor");
 				}
 			}
 		}
 
 		public void Update(PenStyle penStyle)
 		{
-			// The width goes through a LineWidth and back to a float in the setter, so the stored
-			// value comes from the LineWidth step rather than from penStyle.Width directly.
+			// The width goes through a LineWidth and back to a float, so the stored value comes
+			// from the LineWidth step rather than from penStyle.Width directly.
+			LineWidth lineWidth;
 			if (m_LineWidthUnit == LineWidthUnit.Millimeter)
-				LineWidth = penStyle.Width.ConvertToLineWidth();
+				lineWidth = penStyle.Width.ConvertToLineWidth();
 			else
-				LineWidth = penStyle.Width.ConvertToLineWidthUsingPoints();
-			DashType = penStyle.DashType;
-			ChromeleonColor = new ChromeleonColor(penStyle.Color);
+				lineWidth = penStyle.Width.ConvertToLineWidthUsingPoints();
+			float width = ConvertToStoredWidth(lineWidth);
+			DashType dashType = penStyle.DashType;
+			ChromeleonColor chromeleonColor = new ChromeleonColor(penStyle.Color);
+
+			bool widthChanged = width != m_LineWidth;
+			bool dashTypeChanged = dashType != m_DashType;
+			bool colorChanged = chromeleonColor != m_ChromeleonColor;
+
+			// Everything is stored before the first event, so no handler sees a mix of the old
+			// and the new style.
+			m_LineWidth = width;
+			m_DashType = dashType;
+			if (colorChanged)
+				m_ChromeleonColor = chromeleonColor;
+
+			if (widthChanged)
+				NotifyValueChanged("LineWidth");
+			if (dashTypeChanged)
+				NotifyValueChanged("DashType");
+			if (colorChanged)
+				NotifyValueChanged("ChromeleonColor");
+		}
+
+		private float ConvertToStoredWidth(LineWidth lineWidth)
+		{
+			if (m_LineWidthUnit == LineWidthUnit.Millimeter)
+				return (float)(lineWidth.ConvertToMM());
+			else
+				return (float)(lineWidth.ConvertToPT());
+		}
+
+		private void NotifyValueChanged(string propertyName)
+		{
+			NotifyPropertyChanged(propertyName);
+			NotifyChanged();
 		}
 
 		public PenStyle ConvertToPenStyle()
